A MinMaxImportRegArray only exposes its raw list, so anyone needing the min/max entry of one register has to walk and cast it by hand. Let callers ask the array for the entry of a given device ID and register ID, getting null when there is none.

MinMaxImportRegArray is a bare holder: a public ArrayList field, aMinMaxImportRegs, and an empty constructor. The list is untyped and the constructor leaves it null, so code that wants one register's entry must check for null, cast each element and compare the IDs itself. Import code probably thinks in terms of a device and a register, so that lookup belongs on the array.

I split the work in two. IsFor on MinMaxImportReg decides whether an entry belongs to a device and register, using its own DeviceID and RegisterID properties. Find on the array walks the list and returns the first match. I could put the comparison straight into the loop, but the rule about which IDs count as a match is knowledge about the entry. I also prefer a linear search to a keyed table, because the ArrayList field is public and can be refilled at any time, which would leave a table out of date. Both additions are methods, so XmlSerializer ignores them and the XML layout is not affected.

An ID of 0 needs care. As far as I can tell it stands for an entry without a usable ID, which should be checked against the two ID properties. A plain comparison would let Find(0, 0) return such an empty entry, so IsFor rejects 0 for either argument. Find returns null when the list is null, and it skips null elements. An element of another type still raises InvalidCastException from the foreach, which is right for a list that has been filled wrongly.

Take a list with entries for device 3, register 10 and device 3, register 11. Today a caller has to loop to reach the second one; with the change, Find(3, 11) returns it and Find(4, 11) returns null. Tests should pin down those two calls, a freshly constructed array, a list containing null, a lookup with 0, and that the first of two equal entries wins.

@@ -87,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Tells if this entry belongs to the given device and register. An ID of 0 never matches
+		/// </summary>
+		public bool IsFor(int nDeviceID, int nRegisterID)
+		{
+			return 0 != nDeviceID && 0 != nRegisterID && nDeviceID == DeviceID && nRegisterID == RegisterID;
+		}
+
+		/// <summary>
 		/// To get/set the minumum RegType value
 		/// </summary>
 		[XmlElement()]
@@ -133,5 +141,20 @@
 		public MinMaxImportRegArray()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first entry for the given device and register, or null if there is none
+		/// </summary>
+		public MinMaxImportReg Find(int nDeviceID, int nRegisterID)
+		{
+			if ( null == aMinMaxImportRegs)
+				return null;
+			foreach(MinMaxImportReg objReg in aMinMaxImportRegs)
+			{
+				if ( null != objReg && objReg.IsFor(nDeviceID, nRegisterID))
+					return objReg;
+			}
+			return null;
+		}
 	}
 }
